Choosing a rate in one cell writes it to every selected rate cell, even where that cell's column is read-only or its own list does not offer the rate. A bulk choice can therefore set values the user could never pick there. The cell being edited gets nothing if it is outside the selection, and the editor is left on another cell's row afterwards. Selected cells that cannot take the rate should keep their value, the edited cell should always receive it, and the editor should finish on its own row. Use a transaction only when several cells are written.

CommitComboBoxEdit takes whatever is in DataGridOwner.SelectedCells, keeps the cells whose column is a DataGridRateColumn, and pushes the chosen rate through each of them. The only question it asks of a cell is the type of its column. That is enough when every rate column is alike, but the class itself lets columns differ.

The difference comes from EditingItemsSource. GenerateEditingElement gives the combo that list when it was set on the column and leaves the base ItemsSource in place when it was not. So each column states what its editor may offer. The bulk write ignores that statement for every column except the one where the choice was made, which makes the narrower list a limit only for single edits.

Read-only columns have the same hole. The grid does not open an editor in a column whose IsReadOnly is true, yet a cell of that column can still be selected, and the loop then writes to it like any other. I want both rules to hold for a rate that arrives from a neighbouring cell, because the user sees one grid with one set of limits.

The other weakness is how the loop treats the edited cell. It has no notion of one. It moves comboBox.DataContext to each selected row in turn, and base.CommitCellEdit then runs with the combo wherever the loop stopped. If the edited cell is not in the selection, the loop never visits it, and the final commit goes to the row of the last selected rate cell, if there is one, instead.

Take two rows, R1 and R2, and two rate columns: A offers 1 kHz and 2 kHz, B offers only 1 kHz. The user edits A in R1 with A/R1, B/R1 and A/R2 selected in that order, and picks 2 kHz. At present all three cells are set to 2 kHz, including B/R1, and the combo ends with R2 as its DataContext. With the new behaviour B/R1 is passed over, A/R2 is written first, A/R1 second, and the combo ends on R1.

A second case is an editor open on A/R1 while only A/R2 is selected. Today selections.Count is 1, so no transaction starts, R2 gets the rate and R1 does not. Afterwards there is one other cell, so a transaction opens, R2 is written, R1 is written, and the transaction closes. Leaving out the very cell the user is working in is hard to defend, so I treat it as always part of the write.

My approach is to settle the targets before the first write. I remember the combo's DataContext as the edited row, gather the other selected cells that accept the rate, write those, and write the edited cell last through this column's bindings. Writing it last does two jobs at once: the value lands there whether or not the cell is selected, and the editor is back on its own row and column when the base commit runs.

I considered keeping the loop as it is and restoring the DataContext afterwards. That would repair the row but not the binding, since the combo would still carry the binding of the last column visited. I also considered a separate hidden element for the other cells, so the editor never moves. Bindings that resolve through the visual tree could behave differently on such an element, so reusing the editor remains the safer choice.

To decide whether a column offers a rate, I need the same test that GenerateEditingElement makes with BaseValueSource.Default. I would rather have that in one private property used by both than have two copies drift apart. The acceptance check then reads EditingItemsSource if it was set and ItemsSource otherwise, which is the list the column hands to its own editors.

If that list is null I accept the rate. A combo column can get its items from an editing style instead of a property, and the column then has nothing to compare against; refusing would silently stop bulk edits that work now. Membership uses ordinary equality over the enumerated items, so a filtered collection view counts only what it currently shows. This relies on columns sharing the same rate objects or on those objects comparing equal. I think that is probably so, because ChannelRatesView creates these columns in code, but how it fills their lists still has to be checked.

The edited cell is exempt from the check, because the value was just chosen in its own editor. I identify it by column and by reference to the row object, so two rows that merely compare equal remain separate cells. I avoid comparing DataGridCellInfo values directly, since one built by hand from an item and a column may not equal one that came from the grid.

The transaction condition has to follow the real targets. Now it counts every selected cell, so a whole-row selection with one rate cell and one text cell gives a count of 2 and opens a transaction around a single write. With the new condition there are no other cells, so none opens, the same as for a lone selected cell today. Start and stop must test the same list, and because that list is collected up front and not changed later, they cannot disagree, even if a write were to alter the selection.

PerformingEdit still surrounds the whole sequence. Moving the combo between rows and assigning SelectedItem raise selection changes, and the last move back to the edited row is one more of those, so it has to happen before the flag is cleared. One looseness I leave alone: a grid that mixes columns bound through SelectedValueBinding with columns bound through SelectedItemBinding could probably carry a stale binding from one column to the next on the shared combo. That risk exists already and needs separate treatment.

Tests should use a grid with two rate columns whose editing lists differ, and check that a rate missing from one list leaves that column's selected cell untouched while the others change. Further cases are a read-only column, a column with neither list set that still takes the rate, an edited cell outside the selection, and the combo's DataContext being the edited row afterwards. For transactions, one rate cell plus one text cell should start none, and two accepting rate cells should start and stop exactly one.

@@ -1,13 +1,16 @@
 /*
  * Extends the combo-box column with a second items list, used only by the editors it generates,
- * and commits a chosen rate to every selected rate cell at once. Each editing combo takes the
+ * and commits a chosen rate to every selected rate cell that accepts it. Each editing combo takes the
  * editing list when one was set on the column. Its drop-down close and selection change both lead
  * to CommitComboBoxEdit. That method marks the root view model PerformingEdit while it reuses the
- * one editor to write through each selected cell's bindings, and it groups writes to several cells
- * in a transaction.
+ * one editor to write through each cell's bindings, the edited cell last, and it groups writes to
+ * several cells in a transaction. Selected cells in read-only columns, or in columns that do not
+ * offer the rate, keep their value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,6 +59,18 @@
         }
 
         /// <summary>
+        /// Gets whether EditingItemsSource was set on the column. BaseValueSource.Default means
+        /// that it never was.
+        /// </summary>
+        private bool HasEditingItemsSource
+        {
+            get
+            {
+                return DependencyPropertyHelper.GetValueSource(this, EditingItemsSourceProperty).BaseValueSource != BaseValueSource.Default;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the editing items source changes.
         /// </summary>
         public event EventHandler EditingItemsSourceChanged;
@@ -79,10 +94,9 @@
         protected override System.Windows.FrameworkElement GenerateEditingElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
             var comboBox = (ComboBox)base.GenerateEditingElement(cell, dataItem);
-            // BaseValueSource.Default means EditingItemsSource was never set on the column. In
-            // that case the editor keeps the ItemsSource from the base column; otherwise the
-            // editing list replaces it.
-            if (DependencyPropertyHelper.GetValueSource(this, EditingItemsSourceProperty).BaseValueSource == BaseValueSource.Default)
+            // Without an editing list the editor keeps the ItemsSource from the base column;
+            // otherwise the editing list replaces it.
+            if (!HasEditingItemsSource)
             {
                 comboBox.ClearValue(EditingItemsSourceProperty);
             }
@@ -155,11 +169,11 @@
         }
 
         /// <summary>
-        /// Writes value to every selected cell in any rate column, not just this one. The combo's
-        /// DataContext points at each cell's row in turn and is bound with that cell's column
-        /// bindings. Two or more cells are wrapped in StartTransaction and StopTransaction. The
-        /// result comes from base.CommitCellEdit, and by then the combo points at the last cell's
-        /// row.
+        /// Writes value to the edited cell and to every other selected cell, in any rate column,
+        /// that accepts it. The combo's DataContext points at each cell's row in turn and is bound
+        /// with that cell's column bindings. Two or more cells are wrapped in StartTransaction and
+        /// StopTransaction. The edited cell is written last, selected or not, so the combo is back
+        /// on its own row when base.CommitCellEdit gives the result.
         /// </summary>
         protected bool CommitComboBoxEdit(ComboBox comboBox, RateViewModel value)
         {
@@ -170,24 +184,22 @@
                 if (vm != null)
                 {
                     vm.PerformingEdit = true;
-                    var selections = DataGridOwner.SelectedCells;
-                    if (selections.Count > 1)
+                    // Both are settled before the first write, because writing moves the combo to
+                    // other rows.
+                    var editedItem = comboBox.DataContext;
+                    var otherCells = GetOtherAcceptingCells(value, editedItem);
+                    if (otherCells.Count > 0)
                     {
                         vm.StartTransaction();
                     }
-                    foreach (var cell in selections)
-                    {
-                        var col = cell.Column as DataGridRateColumn;
-                        if (col != null)
-                        {
-                            comboBox.DataContext = cell.Item;
-                            UpdateSourceProperty(value, comboBox, Selector.SelectedValueProperty, col.SelectedValueBinding);
-                            UpdateSourceProperty(value, comboBox, Selector.SelectedItemProperty, col.SelectedItemBinding);
-                        }
-                    }
+                    foreach (var cell in otherCells)
+                    {
+                        WriteRate(value, comboBox, cell.Item, (DataGridRateColumn)cell.Column);
+                    }
+                    WriteRate(value, comboBox, editedItem, this);
 
                     handled = base.CommitCellEdit(comboBox);
-                    if (selections.Count > 1)
+                    if (otherCells.Count > 0)
                     {
                         vm.StopTransaction();
                     }
@@ -195,6 +207,51 @@
                 }
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Returns the selected cells, in any rate column, that accept value. The edited cell is
+        /// left out, since it is always written.
+        /// </summary>
+        private List<DataGridCellInfo> GetOtherAcceptingCells(RateViewModel value, object editedItem)
+        {
+            var cells = new List<DataGridCellInfo>();
+            foreach (var cell in DataGridOwner.SelectedCells)
+            {
+                var col = cell.Column as DataGridRateColumn;
+                var isEditedCell = col == this && ReferenceEquals(cell.Item, editedItem);
+                if (col != null && !isEditedCell && col.AcceptsRate(value))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns true when a user could choose value in this column: the column is not read-only
+        /// and the list it gives its editors contains the rate.
+        /// </summary>
+        private bool AcceptsRate(RateViewModel value)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            // A column without a list, such as one whose items come from a style, restricts
+            // nothing.
+            var offeredRates = HasEditingItemsSource ? EditingItemsSource : ItemsSource;
+            return offeredRates == null || offeredRates.Cast<object>().Contains(value);
+        }
+
+        /// <summary>
+        /// Moves the combo to the given row and writes value through the column's bindings.
+        /// </summary>
+        private static void WriteRate(RateViewModel value, ComboBox comboBox, object item, DataGridRateColumn col)
+        {
+            comboBox.DataContext = item;
+            UpdateSourceProperty(value, comboBox, Selector.SelectedValueProperty, col.SelectedValueBinding);
+            UpdateSourceProperty(value, comboBox, Selector.SelectedItemProperty, col.SelectedItemBinding);
         }
 
         private static void UpdateSourceProperty(RateViewModel value, ComboBox comboBox, DependencyProperty dependencyProperty, BindingBase binding)
